The batch counter field keeps changing after batching is stopped. Stopping restores the last counter value, but the counter item stays registered, so later changes overwrite that value. A failed read also shows "0" as if it were the real count. After Stop, and whenever the read fails, the field should keep the value the user last saw.

Clicking Start calls fncRegisterViewAtAppletItem for TOTALIZER_BATCH_COUNTER with a cycle time of 10. From then on, NotifyChanged reads the value through GetUInt and writes it into dtgTxtPreSet3. It does this directly or through BeginInvoke. Clicking Stop saves dtgTxtPreSet3.Text into strBatchCounter, rebinds dtgTxtPreSet1, and writes the saved text back. Nothing on the Stop path removes the counter registration, and the counter case in NotifyChanged does not check whether batching is running. The next notification therefore replaces the restored value. A delegate posted just before the click can also run after it and do the same. The case also ignores the GeneralCodes that GetUInt returns. A failed read leaves intValue at 0 and writes "0" into the field.

Dropping the registration on Stop would be the cleaner fix at first sight. However, this class has no unregister call on the item manager to build on. The registration's lifetime is probably managed by the framework. So I gate the display instead. I track a boolean for the batching state. The Start branch sets it before registering, in case the first notification arrives during registration. The Stop branch clears it before taking its snapshot. I could compare btnStartStopBatching.Text with strStop instead, but that reads a control from the notifying thread. It also ties the logic to localized captions that are null until ApplyResources runs.

Thread ordering matters. The flag is written only in the click handler, which runs on the UI thread. So I test it inside the posted delegate, and also on the direct path when no invoke is needed. A delegate queued before Stop then runs after the click on the UI thread, sees the cleared flag, and leaves the restored text alone. Testing the flag only on the notifying thread would leave that race open. The read-failure check happens before any work is posted. In that case the case simply breaks out of the switch, and the method goes on to the objSvItems part as before. Return values, intlAppletItemHandle bookkeeping and all other items are unchanged.

Example one: batching stops while the field shows 5, and a later notification reports 7. Today the field ends at "7" even though Stop restored "5". With the new lines it stays "5". Example two: batching is running with the field at 3, and GetUInt fails. Today the field shows "0". With the new lines it stays "3". A successful read of 4 while running still shows "4", as today.

A test should cover these cases with a fake item manager. A counter notification after Stop must leave dtgTxtPreSet3.Text equal to the value captured at Stop. A failed GetUInt while running must leave the text unchanged. A successful read while running must still update it. The comment on the Start registration must also change, because notifications are now shown only while batching runs.

@@ -80,6 +80,11 @@
         /// </summary>
         string strTotalCounter = "0";
         string strBatchCounter = "0";
+        /// <summary>
+        /// True between a Start and the following Stop click. It is written and read only on the UI
+        /// thread; batch counter notifications update dtgTxtPreSet3 only while it is set.
+        /// </summary>
+        bool blnBatchingRunning = false;
 
         #endregion
 
@@ -147,12 +152,17 @@
                         case "TOTALIZER_BATCH_COUNTER":
                             enmRetCode = objAppManager.GetUInt(lAppletItemHandle, ref intValue, true);
                             intlAppletItemHandle = lAppletItemHandle;
+                            // A failed read leaves the shown counter as it is instead of showing 0.
+                            if (enmRetCode != GeneralCodes.OK)
+                                break;
                             // The string is built before BeginInvoke, so the posted delegate shows
-                            // the value read during this notification.
+                            // the value read during this notification. The counter item stays
+                            // registered after Stop, so the running flag is tested on the UI thread
+                            // and the value restored on Stop is not overwritten.
                             string strCounter = intValue.ToString();
                             if (this.InvokeRequired)
-                                this.BeginInvoke((MethodInvoker)delegate () { dtgTxtPreSet3.Text = strCounter; });
-                            else
+                                this.BeginInvoke((MethodInvoker)delegate () { if (blnBatchingRunning) dtgTxtPreSet3.Text = strCounter; });
+                            else if (blnBatchingRunning)
                                 dtgTxtPreSet3.Text = strCounter;
                             break;
                     }
@@ -689,7 +699,9 @@
                 dtgTxtPreSet1.CycleTimeText = 10;
                 ((IRegUnregister)dtgTxtPreSet1).Register(objAppManager, objResource);                
                 // After this registration NotifyChanged receives TOTALIZER_BATCH_COUNTER changes
-                // and writes them into dtgTxtPreSet3.
+                // and writes them into dtgTxtPreSet3 while batching runs; the flag is set first so
+                // an immediate notification is shown too.
+                blnBatchingRunning = true;
                 enmRetCode = objAppManager.fncRegisterViewAtAppletItem("TOTALIZER_BATCH_COUNTER", true, intViewHandle, ref value, 0, 10);
                 if (enmRetCode != GeneralCodes.OK)
                     objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Info, "Failed to register TOTALIZER_BATCH_COUNTER");
@@ -704,7 +716,9 @@
             else if(btnStartStopBatching.Text.Equals(strStop))
             {
                 // Both texts are read before dtgTxtPreSet1 is rebound and written back afterwards,
-                // so the fields keep the last values shown before stopping.
+                // so the fields keep the last values shown before stopping. Clearing the flag first
+                // keeps later counter notifications from replacing the restored counter text.
+                blnBatchingRunning = false;
                 strTotalCounter = dtgTxtPreSet1.Text;
                 strBatchCounter = dtgTxtPreSet3.Text;
                 ((IRegUnregister)dtgTxtPreSet1).UnRegister();
